Clicking a tab that the connected device does not allow should leave the current tab as it was. Today the digital inputs refusal (multiplexer retransmission) and the Port 1 refusal come only after the current tab has begun to shut down. A user in the DataViewer can be asked to cancel a download, lose polling and have the panel torn down, and only then be told the requested tab is unavailable. A TCP scan on the Connect tab is lost the same way. Show these two refusals, wording unchanged, before any leave prompt or shutdown.

TabClicked_WorkBench mixes two kinds of work: deciding whether the requested tab may be opened, and shutting down whatever the current tab is doing. The two per-device rules are of the first kind. Tab.DI is refused when Statix.device.AOsetup[2] is '3', and Tab.PLUGINS, Tab.REMOTEIO, Tab.CONTROL_OUTPUTS and Tab.FIELD_INPUTS are refused outside simulator mode when serialPortNumInUse is 1. Both sit below the code that leaves the current tab, so by the time they say no, the shutdown has already happened.

From the DataViewer the damage adds up. DataViewerIsDownloading(clickedTab) runs first and can stop the change because of a download. Then PausePoll is called, and after the register reads comes SetupContentPanel_DataViewer(false). Only then does the chain that holds the digital inputs and Port 1 rules begin. Each of those rules shows its message and returns, with nothing that resumes polling or puts the content panel back.

Take AOsetup with '3' as its third character, real-time polling on, no download running, the configuration not held elsewhere, and a click on digital inputs from the DataViewer. Under the present lines the poll is paused, the content panel is switched out of its DataViewer arrangement, the multiplexer message appears and the method returns. The click never reaches selection, so the current tab is most likely still the DataViewer. Clicking its tab to recover probably does nothing, because the same-tab check comes early in the order. With the rule asked first, the same click shows the same message and returns before PausePoll, so the poll and the panel are untouched.

The second case is a device on serial port 1 with a download in progress and a click on Tab.REMOTEIO. Today the download check gets its turn before the Port 1 rule, so the user can agree to give up the download for a tab that can never open on this connection. The deferred click is probably replayed once the read ends, and only that replay reaches the refusal. In the new order the Port 1 message is the first and only thing shown, and the download continues.

The Connect tab has a milder form of the same fault. CancelTCPScan runs as soon as the current tab is Tab.CONNECT, and the comment there admits that the scan is cancelled even when a later check refuses the tab. Once the device rules come first, a tab they refuse leaves the scan alone, and that comment has to change with the behaviour.

I considered undoing the shutdown on each refusal instead, since the configuration lock branch already resumes polling when it refuses. That does not scale to these cases. A cancelled download or scan cannot be handed back, and rebuilding the DataViewer panel would need knowledge of how it was set up. Asking the question before anything is stopped needs no undo at all. It also follows the firmware refusal for the DataViewer, which already stands ahead of the leaving code, so the device rules simply join it.

The rules themselves should stay exactly as they are: same conditions, same texts, same icons, same simulator exemption for the Port 1 group. They read only Statix members and show a message, so nothing in the leaving code needs to run before them. They still come after the connection check, which matters because they read Statix.device. One thing does shift on purpose: if a click would meet both a leave prompt and a device refusal, the refusal now wins. That is the more useful answer, as the prompt concerns a move that cannot happen.

I keep the DataViewer branch of the later chain where it is. It does more than refuse: it depends on appState and can open the DataViewer, so it belongs after the current tab has been dealt with. The Connect and Simulator branch also stays, because it updates the status image and the offline panel. With the two device branches gone from between them, the chain goes straight from one to the other. These targets match neither device rule, so they take the same path as before.

Other refusals remain possible after the DataViewer has been left, such as pending changes that are not applied, but those depend on user input at selection time and are a separate matter. I therefore word the comments to promise only that no device rule can refuse after the shutdown. The direct use of DataViewerIsDownloading with Tab.DISCONNECT when disconnecting does not pass through this method, so it is unaffected.

A test should pin down order as well as outcome. From the DataViewer with polling active, a click on digital inputs with '3' in place should give the multiplexer message with no PausePoll and no SetupContentPanel_DataViewer call. The Port 1 case with a download running should give its message without the cancel question. The opposite values, AOsetup[2] other than '3', port number 2 or simulator mode for the Port 1 group, should still go on to the leaving code. A refused click from Connect should not call CancelTCPScan.

@@ -513,7 +513,8 @@
 
         /// <summary>
         /// Runs the tab-change checks in order: connection, same tab, About, DataViewer firmware,
-        /// leaving Connect or DataViewer, per-tab rules for the target, then selection. Every early
+        /// device rules for the target, leaving Connect or DataViewer, opening the DataViewer, then
+        /// selection. A tab refused by a device rule leaves the current tab untouched. Every early
         /// return skips ResumeDrawing at the end.
         /// </summary>
         private void TabClicked_WorkBench(Tab clickedTab)
@@ -548,10 +549,33 @@
                 return;
             }
 
+            // The device rules for the target are checked before anything on the current tab is
+            // stopped, so a refused tab costs the user no scan, download or polling.
+            if (clickedTab == Tab.DI)
+            {
+                // When the third character of AOsetup is '3', the digital inputs tab is refused
+                // with the message below.
+                if (Statix.device.AOsetup[2] == '3')
+                {
+                    MyMessageBox.Show("Digital inputs are disabled when the global retransmission mode is set to multiplexer", MyMessageBox.Icons.CROSS);
+                    return;
+                }
+            }
+            else if (clickedTab == Tab.PLUGINS || clickedTab == Tab.REMOTEIO || clickedTab == Tab.CONTROL_OUTPUTS || clickedTab == Tab.FIELD_INPUTS)
+            {
+                // Outside simulator mode, these tabs are refused while the device is connected
+                // through serial port 1.
+                if (!Statix.isSimMode && Statix.device.serialPortNumInUse == 1)
+                {
+                    MyMessageBox.Show("This tab can not be accessed when connected via Port 1", MyMessageBox.Icons.EXCLAMATION);
+                    return;
+                }
+            }
+
             if (currTab == Tab.CONNECT)
             {
-                // This runs before the target checks below, so the scan is cancelled even when a
-                // later check refuses the tab.
+                // A tab refused by the device rules above leaves the scan running. Whether the
+                // DataViewer can open is decided further down, after the scan is cancelled.
                 connectWorkBenchUC.CancelTCPScan();
             }
             else if (currTab == Tab.DATAVIEWER)
@@ -567,13 +591,15 @@
                 if (!Statix.isSimMode && Statix.appStateIsConnOrPausedConn)
                 {
                     //will return if a file is being downloaded
+                    //(only asked for a tab that the device rules above allow)
                     if (DataViewerIsDownloading(clickedTab))
                     {
                         return;
                     }
 
-                    // Polling is paused before the register reads below. It is resumed only on the
-                    // refusal path, and only if real-time polling was on.
+                    // Polling is paused before the register reads below. The only refusal left in
+                    // this branch is the configuration lock, which resumes polling if real-time
+                    // polling was on.
                     dataViewerUC.PausePoll();
 
                     //Returns out if the device has another instance of WorkBench looking at it
@@ -605,7 +631,8 @@
                     }
                 }
 
-                // Runs on every exit from the DataViewer that passes the checks above.
+                // Runs on every exit from the DataViewer that passes the checks above. No device
+                // rule can refuse the target after this point.
                 SetupContentPanel_DataViewer(false);
             }
 
@@ -624,27 +651,6 @@
 
                     //hide the port files stuff
                     pnlOfflineDataSource.Visible = false;
-                }
-            }
-            else if (clickedTab == Tab.DI)
-            {
-                // When the third character of AOsetup is '3', the digital inputs tab is refused
-                // with the message below.
-                if (Statix.device.AOsetup[2] == '3')
-                {
-                    MyMessageBox.Show("Digital inputs are disabled when the global retransmission mode is set to multiplexer", MyMessageBox.Icons.CROSS);
-
-                    return;
-                }
-            }
-            else if (clickedTab == Tab.PLUGINS || clickedTab == Tab.REMOTEIO || clickedTab == Tab.CONTROL_OUTPUTS || clickedTab == Tab.FIELD_INPUTS)
-            {
-                // Outside simulator mode, these tabs are refused while the device is connected
-                // through serial port 1.
-                if (!Statix.isSimMode && Statix.device.serialPortNumInUse == 1)
-                {
-                    MyMessageBox.Show("This tab can not be accessed when connected via Port 1", MyMessageBox.Icons.EXCLAMATION);
-                    return;
                 }
             }
             else if (clickedTab == Tab.DATAVIEWER)
